In the mod info panel, a dependency that is subscribed and correctly ordered looks fine even when it has errors or is not loaded, so users miss a likely cause of a broken mod. Make the dependency row say so, with a distinct colour for not loaded.

The dependency row judges a dependency purely by position: idx and childIdx are looked up in SubscribedItemIds, and the text only grows a remark when the child is unsubscribed or when childIdx is greater than idx. Once both ids are subscribed in the right order, nothing else is asked. That a dependency is subscribed says nothing about whether it works, so a broken one is shown as a bare name in the default colour, and the user has to select it separately to learn that it is the problem.

The Modloader already knows both facts by id, through ItemsWithErrors and LoadedItems, so I continue the existing chain of conditions with two further cases instead of building a separate status row. The order remark stays ahead of them, because wrong ordering is something the user can act on directly and may itself explain why things fail. Errors come before not loaded, since a dependency can be both and the error is the more telling fact. Both texts keep the habit of adding a hint when the selected item has errors too.

I want the two cases to look different. A dependency with errors sets highlight and gets the Error colour like the other remarks. One that is merely not loaded may just be waiting for a load pass, so red overstates it; it gets its own local and the Warning colour. Neither case touches addButtons, because the dependency is already subscribed and offering to subscribe again makes no sense.

Take subscriptions [B, A] with A depending on B and A selected: idx is 1 and childIdx is 0. If B has errors, the row today is just B's title; it becomes the title plus " - this dependency has errors!" in red. If B has no errors but is not loaded, it reads " - this dependency is not loaded!" in the warning colour. With [A, B] the "loaded later" remark is unchanged whatever state B is in. A test should pin those three cases, plus a healthy loaded B, which still shows only its title.

@@ -310,6 +310,7 @@
                     var childIdx = Array.IndexOf(SubscribedItemIds, childId);
                     bool highlight = false;
                     bool addButtons = false;
+                    bool notLoaded = false;
                     if (idx != -1)
                     {
                         if (childIdx == -1)
@@ -325,11 +326,26 @@
                             dependencyText += hasErrors ? " - loaded later than this item! This may be the reason this item failed to load, adjust load order so dependency is loaded before this one" : " - loaded later than this item!";
                             highlight = true;
                         }
+                        else if (Modloader.ItemsWithErrors.Contains(childId))
+                        {
+                            // Subscribed and in the right order, but the dependency itself is
+                            // broken.
+                            dependencyText += hasErrors ? " - this dependency has errors! This may be the reason this item failed to load" : " - this dependency has errors!";
+                            highlight = true;
+                        }
+                        else if (!Modloader.LoadedItems.Contains(childId))
+                        {
+                            // No error is recorded, so it may only be waiting for a load pass.
+                            dependencyText += hasErrors ? " - this dependency is not loaded! This may be the reason this item failed to load" : " - this dependency is not loaded!";
+                            notLoaded = true;
+                        }
                     }
                     
                     var dependencyField = new Label(dependencyText){style = {whiteSpace = WhiteSpace.Normal}};
                     if (highlight)
                         dependencyField.style.color = Error;
+                    else if (notLoaded)
+                        dependencyField.style.color = Warning;
                     _dependencies.Add(dependencyField);
                     if (addButtons)
                     {
